The child node listing for a class is all or nothing: anyone who asks for it gets the attributes, the association ends and the operations, every time. A consumer that wants only the data side of a class, or only its operations, has to take the full list and sort out the rest afterwards. Let whoever sets up the listing choose which of the three kinds it returns, in any combination. Without a choice the result must stay exactly as it is today, including the order, and existing ways of creating the factory and the performer must keep working.

Today DoGet in ClassChildNodesPerformer walks three collections one after the other: scmClass.Attributes, scmClass.AssociationEnds and scmClass.Operations. For every item it creates a unique-name descriptor through EcoUtil and hands it to AddDescriptor. The only condition in front of these loops is the early return for a class that is not found or is deleted. Once a live class is found, all three loops run unconditionally.

The cause of the limitation is that neither the performer nor its factory holds any state. Both constructors have empty bodies, and createPerformer simply calls the parameterless constructor. There is no point at which a consumer can express that it wants less, so the selection has to be made afterwards from descriptors. That means descriptors are created for children nobody asked for, and the consumer has to work out again what kind each one is, although the loops here know it already.

I want the choice to be made where the listing is set up. The factory is the natural place, because it is what gets configured once and then produces performers on demand. It receives the selection, keeps it, and passes it to each performer it creates. The performer keeps its own copy and consults it in DoGet. Both fields are readonly, so a selection cannot change between two calls on the same performer, and two factories with different selections do not affect each other.

For the selection itself I use a flags enum, ClassChildKinds, with one bit for each of the three kinds plus None and All. Three boolean parameters would also work, but a call with true, false, true says nothing to a reader, and the arguments are easy to swap. A list of kinds would allow a custom order as well, but it brings questions that nobody needs answered here: what a repeated kind means, and what a missing list means. A bit set has neither problem, since naming a kind twice is the same as naming it once and the value cannot be null.

Another route would be three small performer classes, one for each kind, in the same shape as this one. That covers the single kinds but not the pairs, and each class would repeat the lookup and the deleted check. Conditions around the existing loops keep one lookup and one place that defines the order. The order therefore stays attributes, association ends, operations, however the flags are combined, and writing Operations before Attributes in an expression makes no difference.

Compatibility rests on the parameterless constructors. I keep both and let them chain to the new ones with All. The factory is probably created by name or through its default constructor somewhere in the registration of the performers, so merging the two constructors into one with an argument would be a risk for no gain. With All, every condition holds, the three loops run as they do now, and the descriptors are added in the same sequence. Performer creation also stays the same: each createPerformer call still returns a new object.

Take a class with two attributes, one association end and three operations. At present DoGet adds six descriptors, whichever way the performer came about. Afterwards a performer from the default factory still adds those six in the same order. A factory given Attributes combined with AssociationEnds produces a performer that adds three: the two attributes, then the end. The operations collection is not enumerated at all in that case, so no descriptors are created just to be discarded.

The second example is the low end. With None, that same class yields no descriptors, where the present code has no way to ask for this. It looks the same as the result for a deleted class, which is acceptable: an empty selection is an explicit request for nothing. A bit outside the three known ones matches no condition and is ignored, so I see no reason to reject such a value with an exception. The early return stays in front of everything, so a deleted class lists nothing even when All is selected.

There is one consequence beyond the list itself. The header comment says that EcoChildNodesPerformer binds each performed model element back to its Eco object by id. A child that is left out by the selection is presumably never performed by this performer, so it is not bound through it either. That is right for a consumer that does not want those children, but anyone who relies on the binding of all children should stay with the default. It is still worth checking how the base class drives that step.

Around this, little else has to move. The Flags attribute lives in System, so the file needs that using directive. The header comment and the summary of DoGet describe what is listed, and both should mention the selection, since without it they would read as if every child always appeared. The new constructor on the performer is public like the existing one, so code that builds a performer directly has the same choice as code that goes through the factory.

A test should pin down the default first: both parameterless constructors give the full list in today's order. Next come each single kind and one pair, with the pair written in reverse to show that the order does not follow the expression. None on a populated class and All on a deleted class should both give an empty list. Finally, two factories with different selections should each produce performers that keep to their own, which guards against the selection ever becoming shared state.

@@ -2,7 +2,9 @@
  * Lists the child nodes of a class (its attributes, association ends and operations, in that
  * order) as unique-name descriptors. The factory returns a new ClassChildNodesPerformer on each
  * call. EcoChildNodesPerformer binds each performed model element back to its Eco object by id.
+ * ClassChildKinds selects which of the three kinds are listed; the default is all of them.
  */
+using System;
 using Elrevia.Together.EcoPerformers.Basics;
 using Elrevia.Together.EcoSourceModel;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -10,17 +12,38 @@
 
 namespace Elrevia.Together.EcoPerformers
 {
+  /// <summary>
+  /// The kinds of child nodes that can be listed for a class. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum ClassChildKinds
+  {
+    None = 0,
+    Attributes = 1,
+    AssociationEnds = 2,
+    Operations = 4,
+    All = Attributes | AssociationEnds | Operations
+  }
+
   public class ClassChildNodesPerformerFactory : PerformerFactory
   {
+    private readonly ClassChildKinds m_eKinds;
+
     #region Construction and Destruction
     public ClassChildNodesPerformerFactory()
+      : this(ClassChildKinds.All)
     {
+    }
+
+    public ClassChildNodesPerformerFactory(ClassChildKinds eKinds)
+    {
+      m_eKinds = eKinds;
     }
     #endregion
 
     public Performer createPerformer()
     {
-      return new ClassChildNodesPerformer();
+      return new ClassChildNodesPerformer(m_eKinds);
     }
   }
 
@@ -59,17 +82,25 @@
 
 	public class ClassChildNodesPerformer : EcoChildNodesPerformer
 	{
+    private readonly ClassChildKinds m_eKinds;
+
     #region Construction and Destruction
     public ClassChildNodesPerformer()
+      : this(ClassChildKinds.All)
+    {
+    }
+
+    public ClassChildNodesPerformer(ClassChildKinds eKinds)
       : base()
     {
+      m_eKinds = eKinds;
     }
     #endregion
 
     #region Overrides
     /// <summary>
     /// There is no metaclass check here. A lookup that finds no EcoClass, or finds a deleted one,
-    /// yields no children.
+    /// yields no children. Otherwise only the selected kinds are listed, always in the same order.
     /// </summary>
     protected override void DoGet(Elrevia.Together.OpenAPI3.Model.Elements.Entity objEntity)
     {
@@ -78,19 +109,28 @@
       if ((scmClass == null) || (scmClass.Deleted))
         return;
 
-      foreach (EcoAttribute scmAttribute in scmClass.Attributes)
+      if ((m_eKinds & ClassChildKinds.Attributes) != 0)
       {
-        AddDescriptor(EcoUtil.CreateUNDescriptor(scmAttribute));
+        foreach (EcoAttribute scmAttribute in scmClass.Attributes)
+        {
+          AddDescriptor(EcoUtil.CreateUNDescriptor(scmAttribute));
+        }
       }
 
-      foreach (EcoAssociationEnd scmAssociationEnd in scmClass.AssociationEnds)
+      if ((m_eKinds & ClassChildKinds.AssociationEnds) != 0)
       {
-        AddDescriptor(EcoUtil.CreateUNDescriptor(scmAssociationEnd));
+        foreach (EcoAssociationEnd scmAssociationEnd in scmClass.AssociationEnds)
+        {
+          AddDescriptor(EcoUtil.CreateUNDescriptor(scmAssociationEnd));
+        }
       }
 
-      foreach (EcoOperation scmOperation in scmClass.Operations)
+      if ((m_eKinds & ClassChildKinds.Operations) != 0)
       {
-        AddDescriptor(EcoUtil.CreateUNDescriptor(scmOperation));
+        foreach (EcoOperation scmOperation in scmClass.Operations)
+        {
+          AddDescriptor(EcoUtil.CreateUNDescriptor(scmOperation));
+        }
       }
     }
     #endregion
